The folder server always answers a file request with the whole file and status 200, even for audio and video, and it never says that byte ranges are supported. Browser audio and video elements and other media players send Range requests to seek or to resume. Without range support they cannot jump ahead in a long recording, or they must download the entire file first. The server should honour a single byte range on file requests, answering with just that slice or with "range not satisfiable" when appropriate. It should also advertise range support and, with CORS on, let cross-origin pages read the range headers.

Today the file branch of ServeAsync sets the content type from the extension table, reads the whole file with File.ReadAllBytesAsync, and then falls through to the shared tail. That tail sets ContentLength64 to the body length and writes the body unless the method is HEAD. Nothing looks at the request's Range header, so the status is always the default 200 and the full bytes go out. The content type table lists .mp3, .wav and .mp4, and the program is a front end for transcription, so serving recordings to a player is probably a main use. A player that asks for "bytes=100-199" of a 1000-byte mp3 now gets status 200, Content-Length 1000 and all 1000 bytes. With no Accept-Ranges header, a browser also treats the media as not seekable.

With the change, the same request gets 206, a Content-Range of "bytes 100-199/1000", Content-Length 100 and exactly those hundred bytes. "bytes=-300" means the last 300 bytes, so it gives 206 with "bytes 700-999/1000". "bytes=2000-" starts past the end and gives 416 with "bytes */1000" and no body. Every file response also carries "Accept-Ranges: bytes", so clients know they can ask.

I keep the parsing in a small static helper next to ServeAsync instead of inlining it in the file branch. The branch stays readable and the parser can be reasoned about on its own. The helper reports three outcomes. The header can be ignored, it can be well formed but unsatisfiable, or it can name a satisfiable range with inclusive start and end offsets. I express that as a Try-style bool plus a satisfiable flag, because the file already leans on the TryGetValue style. "Ignored" is deliberately different from "unsatisfiable". A header that does not start with "bytes=", lacks a dash, has end before start, or has a non-numeric part is simply disregarded, and the whole file goes out as 200, which is what clients get today. Only a syntactically fine range that selects no byte, such as one that starts at or past the end or a zero suffix, is answered with 416, which is how the HTTP range rules treat these cases.

Multi-range requests such as "bytes=0-99,200-299" would need a multipart/byteranges body with boundaries. Media players practically never send them, so I treat a comma as "ignore the header" and send the full file. That keeps the behaviour correct, because a server may always ignore Range, and avoids a second response format. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are rejected. The pieces around the dash are trimmed first, so "bytes= 100 - 199" still works.

The edge cases are the two open forms and empty files. "bytes=500-" runs to the last byte, so end stays at length minus one. An end beyond the file, such as "bytes=900-5000" on 1000 bytes, is clamped to 999. A suffix larger than the file, "bytes=-5000", yields the whole file as a 206 starting at 0. A suffix of zero asks for nothing, so it is unsatisfiable. On an empty file every range is unsatisfiable. With length 0, end starts at -1 and start is never below 0, so the start-below-length test gives false and the reply is 416.

Since the file is already fully in memory as a byte array, slicing it with a range expression is the simplest consistent step. The offsets are within the array because of the clamping, so the casts to int are safe. Streaming from a FileStream with Seek would save memory on huge files, but it would reshape the shared tail that sets ContentLength64 and writes body. I leave that out of this feature. The tail then works unchanged: ContentLength64 becomes the slice length, and HEAD with a Range reports the slice size without bytes. The comment above it needs to say the reported size is the range's when one was asked for.

The 416 reply sets the status and Content-Range and returns early, the way the 404 branch returns early. No body is written. The content type set a moment earlier is harmless there. Directory listings are untouched: they get no Accept-Ranges header, and a Range header on a folder URL is ignored, so a listing still comes back as 200 HTML.

CORS needs one addition. A cross-origin page can read only safelisted response headers unless the server exposes others. Content-Range and Accept-Ranges are not safelisted, so when UseCors is on I add Access-Control-Expose-Headers for those two. The preflight already allows any request header through the "*" in Access-Control-Allow-Headers, which covers Range, so the OPTIONS branch needs nothing else. The class comment at the top lists what the server answers with, so it should mention the range slice too. Adding the parser needs System.Globalization for NumberStyles and CultureInfo.

Existing callers are unaffected. The test creates an HTTP, calls Start with "docs" and "media" folders and CORS on, then StopAsync. Requests without a Range header produce the same status, length and bytes as before. The only visible additions are the Accept-Ranges header and, with CORS, the expose header.

Tests should pin the plain 200 with Accept-Ranges, and a closed range giving 206 with the correct Content-Range and exact bytes. They should cover an open-ended range, a suffix range, and an end clamped past the file. They should check 416 with "bytes */N" for a start at the end, that a multi-range or malformed header falls back to 200 with the full file, and that HEAD with a range reports the slice length.

@@ -3,12 +3,13 @@
  * HttpListener on the given IP and port and runs a background loop that hands each request to
  * ServeAsync, then closes the response, or aborts it if serving threw. ServeAsync maps the first
  * URL segment to a folder root and keeps the rest of the path inside that root. It answers with
- * the file's bytes, an HTML list of links, or 404. StopAsync stops the listener and waits for the
- * loop to finish.
+ * the file's bytes (or one requested byte range of them), an HTML list of links, or 404.
+ * StopAsync stops the listener and waits for the loop to finish.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -110,6 +111,8 @@
             if (useCors)
             {
                 response.AddHeader("Access-Control-Allow-Origin", "*");
+                // Range replies carry headers that cross-origin pages could not read otherwise.
+                response.AddHeader("Access-Control-Expose-Headers", "Content-Range, Accept-Ranges");
                 // A CORS preflight gets 204 with the allowed methods and headers and never touches
                 // the file system.
                 if (context.Request.HttpMethod == "OPTIONS")
@@ -143,6 +146,23 @@
             {
                 response.ContentType = ContentTypes.GetValueOrDefault(Path.GetExtension(local), "application/octet-stream");
                 body = await File.ReadAllBytesAsync(local);
+                // Files advertise byte ranges so audio and video players can seek. A single
+                // satisfiable range is answered with 206 and only that slice, one starting past
+                // the end with 416, and a header that cannot be used is ignored (whole file, 200).
+                response.AddHeader("Accept-Ranges", "bytes");
+                var rangeHeader = context.Request.Headers["Range"];
+                if (rangeHeader != null && TryParseRange(rangeHeader, body.Length, out var rangeStart, out var rangeEnd, out var satisfiable))
+                {
+                    if (!satisfiable)
+                    {
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                        return;
+                    }
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", $"bytes {rangeStart}-{rangeEnd}/{body.Length}");
+                    body = body[(int)rangeStart..(int)(rangeEnd + 1)];
+                }
             }
             else if (Directory.Exists(local))
             {
@@ -163,11 +183,52 @@
                 response.StatusCode = 404;
                 return;
             }
-            // The length is set for HEAD too, so a HEAD reply reports the size without sending the
-            // bytes.
+            // The length is set for HEAD too, so a HEAD reply reports the size (of the requested
+            // range, if one was used) without sending the bytes.
             response.ContentLength64 = body.Length;
             if (context.Request.HttpMethod != "HEAD")
                 await response.OutputStream.WriteAsync(body);
         }
+
+        /// <summary>
+        /// Reads a single "bytes=start-end", "bytes=start-" or "bytes=-suffix" range into inclusive
+        /// offsets. Returns false when the header is malformed or names several ranges, so the
+        /// whole file is sent; a well-formed range that selects no byte gives satisfiable false.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end, out bool satisfiable)
+        {
+            start = 0;
+            end = length - 1;
+            satisfiable = false;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var spec = header.Substring(6).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0 || spec.Contains(','))
+                return false;
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            if (first.Length == 0)
+            {
+                // A suffix range asks for the last N bytes; N larger than the file means all of it.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                    return false;
+                if (suffix == 0 || length == 0)
+                    return true;
+                start = Math.Max(0, length - suffix);
+                satisfiable = true;
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var requestedEnd) || requestedEnd < start)
+                    return false;
+                end = Math.Min(requestedEnd, length - 1);
+            }
+            satisfiable = start < length;
+            return true;
+        }
     }
 }
